When pruning old cache files, one file that cannot be deleted, because it is open elsewhere or access is denied, aborts the whole clean-up. The remaining outdated files stay, and the caller never learns which ones were already removed, so the archive log loses them. Pruning should get past such files, leave them for a later run, and report exactly the files that are really gone.

Prune works out which files fall outside the keep set and then calls File.Delete on each in a plain loop. The return statement comes after that loop and projects the full list of candidates to names. So the first IOException or UnauthorizedAccessException leaves the method at once: candidates after the bad one are never tried, and those before it are gone without any record, because no array comes back. The existing comment admits as much. This is housekeeping on a cache, and one stubborn file should not decide the fate of the others.

Take two surplus files handled in the order BoverketCache_2024-01.json, BoverketCache_2024-02.json, with the first held open by a program that does not share deletion. Today the call throws on January, February stays on disk and the caller gets nothing. With the new behaviour January is skipped, February is deleted and the result is an array holding only BoverketCache_2024-02.json. Swap the lock to February and today January is deleted but the exception swallows that fact; afterwards the call returns January's name alone.

I considered trying every file and throwing at the end. That would clear more of the disk, but the list would still be lost to the caller, and the list is what the archive log needs. Two of the three callers loop directly over the returned names, so a normal return with an accurate array suits them, and the third ignores the result. The method therefore has to separate what it wants to delete from what it did delete: the candidates become surplus, and deleted is filled only after a successful delete. A skipped file needs no bookkeeping, since it is still in the directory and will be a candidate again on the next call unless it then qualifies to be kept.

The catch should stay narrow. A file in use surfaces as IOException, and a read-only file or missing permission as UnauthorizedAccessException; those two are what I treat as "not now". Anything else still propagates, because it would point to a programming mistake. A file that vanishes between the listing and the delete does not make File.Delete throw, so its name is still reported, as it is today. When every delete succeeds, the names and their order are the same as before. The visible difference for callers is that these two failures during deletion no longer reach them, and the comments that promise a hard limit of three files or that everything else is deleted need to allow for a skipped one.

A test should hold one surplus file open with FileShare.None on Windows, call Prune, and check that it does not throw, that the other surplus file is gone, and that only that name is returned. A second call after releasing the handle should delete and report the file that was skipped.

@@ -13,14 +13,16 @@
     internal static class CacheRetention
     {
         /// <summary>
-        /// The cache holds at most three matching files: the current one plus these two.
+        /// The cache holds at most three matching files, the current one plus these two, unless an older one could not be deleted yet.
         /// </summary>
         internal const int EarlierMonthsKept = 2;
 
         /// <summary>
         /// Deletes the older files matching `allPattern`. When `versionPrefix` is given, only files starting with it
         /// can be kept; of those, the newest EarlierMonthsKept by name stay and everything else is deleted.
-        /// The current file is never touched. Returns the deleted file names, for the archive log.
+        /// The current file is never touched. A file that cannot be deleted (in use, access denied) is skipped and
+        /// stays on disk; the next call considers it again. Returns the names of the files that were really deleted,
+        /// for the archive log.
         /// </summary>
         internal static string[] Prune(string directory, string allPattern, string? versionPrefix, string currentFile)
         {
@@ -38,14 +40,34 @@
                    .Take(EarlierMonthsKept),
                 StringComparer.OrdinalIgnoreCase);
 
-            // Files without versionPrefix never enter keep, so they are all deleted whatever their
+            // Files without versionPrefix never enter keep, so they are all surplus whatever their
             // age. "Newest" is lexical name order, which holds only while names sort
             // chronologically.
-            var deleted = all.Where(f => !keep.Contains(f)).ToArray();
-            // A failing delete throws and stops the loop. Later files stay, and no list is
-            // returned.
-            foreach (var f in deleted) File.Delete(f);
-            return deleted.Select(Path.GetFileName).ToArray();
+            var surplus = all.Where(f => !keep.Contains(f)).ToArray();
+            // A file that cannot be deleted is skipped, so the later ones still go and the list
+            // names only what is really gone.
+            var deleted = new System.Collections.Generic.List<string>();
+            foreach (var f in surplus)
+            {
+                if (TryDelete(f)) deleted.Add(Path.GetFileName(f));
+            }
+            return deleted.ToArray();
+        }
+
+        /// <summary>
+        /// Deletes one file. Returns false when the file is in use or access to it is denied.
+        /// </summary>
+        private static bool TryDelete(string file)
+        {
+            try
+            {
+                File.Delete(file);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
     }
 }
